When a player picks lean, feed or potion for the first time, the scroll closes and a gesture appears. If the gesture is never completed, the enclosure stays stuck with the scroll closed. Add an optional, configurable timeout that abandons the unfinished gesture and brings the scroll back.

At present, BeastInteraction sets kState to CloseScroll. For an interaction that has not been done yet, it activates the matching gesture and attaches its completion handler. Update then closes the scroll and parks in WaitForScrollClose, and that state does nothing per frame. The only way out is videoCallback, which is hooked up only after the gesture's handler runs playLean, playFeed or playPotion. So if the player walks away from the gesture or cannot trace it, the handler never fires, the scroll never reopens and no other choice can be made.

I want an inspector-settable gestureTimeout in seconds, with 0 meaning disabled so current scenes behave exactly as today. BeastInteraction records the gesture it shows as pendingGesture and starts a fresh Timer, built the same way as startDelay. The WaitForScrollClose case then watches that gesture. If the gesture has already been deactivated, its handler ran and videoCallback will take over, so I just forget it. If it is still active when the timer elapses, a small cancel routine removes the three possible completion handlers from its OnComplete, hides it and sets OpenScroll. I remove all three rather than tracking which one was added because removing an unregistered listener is harmless, and that keeps the bookkeeping to a single field. I tick the timer only in WaitForScrollClose rather than in BeastInteraction or CloseScroll, because that is the state where the stall actually happens.

Edge cases: the replay branches show no gesture, so pendingGesture is cleared at the top of BeastInteraction and they are never cancelled. A cancelled gesture does not set doneLean, doneFeed or donePotion. Picking that choice again therefore shows the gesture again, and the outro condition is untouched. A test should cover two things. With a timeout of 0, the state stays WaitForScrollClose and the feed gesture stays active. With a short timeout, the gesture becomes inactive, kState returns to OpenScroll and then to WaitForInteraction, and doneFeed stays false.

For example, take feed picked with gestureTimeout at 0. Today and after the change, the feed gesture stays active and kState stays WaitForScrollClose indefinitely. With gestureTimeout at 20 and no tracing, once the timer reports 20 seconds elapsed, gestureFeed is deactivated and kState becomes OpenScroll, so the scroll reopens on the next frame.

@@ -122,9 +122,27 @@
 
 
     /// <summary>
+    /// Seconds an unfinished gesture stays up before it is abandoned and the scroll reopens;
+    /// 0 waits indefinitely.
+    /// </summary>
+    public float gestureTimeout = 0f;
+    private GestureHandler pendingGesture;
+    private Timer gestureTimer;
+
+    void cancelPendingGesture() {
+        pendingGesture.OnComplete.RemoveListener(handleLeanCallback);
+        pendingGesture.OnComplete.RemoveListener(handleFeedCallback);
+        pendingGesture.OnComplete.RemoveListener(handleCureCallback);
+        pendingGesture.gameObject.SetActive(false);
+        pendingGesture = null;
+        kState = GraphornState.OpenScroll;
+    }
+
+    /// <summary>
     /// Each choice sets CloseScroll, so Update closes the scroll on the next frame.
     /// </summary>
     internal void BeastInteraction(GraphornInteraction kInteraction) {
+        pendingGesture = null;
         switch (kInteraction) {
             case GraphornInteraction.LEAN:
                 kState = GraphornState.CloseScroll;
@@ -133,6 +151,7 @@
                 } else {
                     gestureLean.gameObject.SetActive(true);
                     gestureLean.OnComplete.AddListener(handleLeanCallback);
+                    pendingGesture = gestureLean;
                 }
                 break;
             case GraphornInteraction.FEED:
@@ -142,6 +161,7 @@
                 } else {
                     gestureFeed.gameObject.SetActive(true);
                     gestureFeed.OnComplete.AddListener(handleFeedCallback);
+                    pendingGesture = gestureFeed;
                 }
                 break;
             case GraphornInteraction.POTION:
@@ -151,9 +171,11 @@
                 } else {
                     gestureCure.gameObject.SetActive(true);
                     gestureCure.OnComplete.AddListener(handleCureCallback);
-                }
-                break;
-        }
+                    pendingGesture = gestureCure;
+                }
+                break;
+        }
+        gestureTimer = new Timer(gestureTimeout);
     }
 
     /// <summary>
@@ -235,8 +257,16 @@
                 kState = GraphornState.WaitForScrollClose;
                 break;
 
-            // Left through videoCallback once the chosen segment has played.
+            // Left through videoCallback once the chosen segment has played, or after
+            // gestureTimeout seconds if a shown gesture is never completed.
             case GraphornState.WaitForScrollClose:
+                if (pendingGesture != null) {
+                    if (!pendingGesture.gameObject.activeSelf) {
+                        pendingGesture = null;
+                    } else if (gestureTimeout > 0f && gestureTimer.UpdateAndCheckIfElapsed()) {
+                        cancelPendingGesture();
+                    }
+                }
                 break;
 
             case GraphornState.Exit:
